The editor's title bar can disagree with the editor. The title names only the main schedule, even when several are being edited, and neither it nor the count of columns made visible is announced again when the grid's value changes. The maximize and restore buttons are independent, so both can show, or neither.

The title should follow the grid and mention further schedules, as in "Schedule Editor - Doors and 2 more"; with one schedule it stays as it is. The column count should follow too. Exactly one button should show, whichever is set, with changes announced only on a real switch. Hidden may read back as Collapsed.

The window view model describes the title bar through a handful of properties, and each of them can drift from what it describes. Title is computed from EditorGridModel.MainScheduleName, but its own comment admits that a later change of that name is not re-announced to bindings. ColumnsMadeVisibleCount is read straight from the grid with the same limitation. The maximize and restore buttons each have a private Visibility field, and the comment above them tells callers to set both because the setters do not keep them opposite.

The cause is the same in all three cases: the view model holds or passes on state without owning the relation between the pieces. A binding re-reads a property only when it hears a change event, and two fields that must always be opposite are one piece of information stored twice. I want the relations kept here, rather than leave them to every command that touches the window.

For the buttons, a single boolean is enough. While it is false, maximize is Visible and restore is Collapsed, which is exactly the pair the two fields start with today; while it is true, the values swap. Both getters derive from it, so there is no combination left in which both buttons show or both are gone.

The setters have to stay, because the full-screen command sets maximize to Collapsed and then restore to Visible, and the reset command does the reverse. I translate each assignment into the boolean: maximize set to anything but Visible means full screen, and restore set to Visible means full screen. Either assignment alone now completes the switch, and the second one in each command simply finds the state already right.

Tracing the full-screen command makes the difference concrete. Today the pair starts as Visible and Collapsed. After the first assignment it is Collapsed and Collapsed, with one event raised, so a handler reading at that moment finds no button at all. The second assignment gives Collapsed and Visible. With the single state, the first assignment already gives Collapsed and Visible and raises both events, and the second changes nothing and raises nothing. The end result is the same.

The order inside the switch matters. I store the new state before raising either event, so whoever handles the maximize event and looks at restore already gets the new value. Raising nothing when the state is unchanged is a small difference from today, where the setters raise on every assignment, but a binding gains nothing from being told about a value that is still the same.

Hidden deserves a thought, since Visibility has three values. Today a button set to Hidden reads back as Hidden. With the derived getters it reads back as Collapsed, and for maximize it also means that restore becomes Visible. I accept that: the commands I know of use only Visible and Collapsed, and a third value would bring back the state in which the two buttons stop being opposites. The comments on both properties should say which values lead where.

One alternative would be to keep the two fields and let each setter write the other. That works, but it needs care to avoid one setter calling the other back, and it still stores one fact twice. Another would be to make the properties read-only and offer a new method to the commands. That would break the assignments the commands make today, so keeping the setters as a thin translation is the better fit.

For the title, the number of further schedules can be taken from the schedules list the constructor already builds for the filter command. That list is distinct, so two wrappers over the same schedule object count once. I count the entries that are not the main schedule, rather than subtract one from the length, because nothing in the constructor guarantees that the main schedule is among the wrappers passed in. Subtracting would then name one schedule too few.

Suppose the main schedule is called Doors and there are three wrappers over three different schedules, one of them the main one. Today the title is "Schedule Editor - Doors", which reads the same as if only Doors were open. With the count it becomes "Schedule Editor - Doors and 2 more". If wrappers is null, the list holds only the main schedule, the count is 0 and the text stays exactly "Schedule Editor - Doors". The same holds when two wrappers share the main schedule's object.

The count is fixed at construction, and that is right here because the list itself is built once from the constructor's arguments. The name is different, since it lives in the grid and is read anew each time. So I listen to the grid model and pass its news on: a change of MainScheduleName announces Title, and a change of ColumnsMadeVisibleCount announces the property of the same name. By convention an event with a null or empty property name means that everything may have changed, so that case must announce both.

This relies on the grid model raising change events for those two names. It is a view model with a grid bound to it, so it probably implements INotifyPropertyChanged, but whether it raises these particular names still has to be checked. I subscribe only if it offers the interface, so the window keeps working in any case; without such an event the two values simply stay as quiet as they are now. Polling the grid, or re-announcing both on every grid event, would hide that gap at the price of needless re-reads during ordinary cell edits.

The subscription needs no matching removal. The window view model creates the grid model itself and hands it to its own commands, so the handler reference from the grid back to the window model does not tie together two things with different lifetimes. Subscribing at the end of the constructor, after all the commands exist, also means that nothing is announced from a half-built object.

Tests should pin down the opposites first: after any single assignment to either button, exactly one is Visible, and repeating the assignment raises no further event. A handler on the maximize event should already read the new restore value. For the title, I would check one schedule, a null list, duplicate wrappers over one schedule, three distinct schedules, and a list that leaves out the main one. For the forwarding, a grid event with each of the two names should announce only its counterpart, an empty name should announce both, and an unrelated name neither.

@@ -2,6 +2,9 @@
  * The schedule editor window: the grid of the chosen schedules, the menu commands, the assistance
  * tour and the title-bar state. Report asks the command to write the changes report; the command
  * sets OpenScheduleCommand.
+ *
+ * The title bar follows the editor: the title and the column count are announced again when the
+ * grid model announces them, and the maximize and restore buttons are two views of one state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,10 @@
 {
     public class ScheduleEditorWindowViewModel : IScheduleEditorWindowViewModel
     {
-        private Visibility _maximizeButtonVisibility = Visibility.Visible;
-        private Visibility _restoreButtonVisibility = Visibility.Collapsed;
+        // How many distinct schedules are edited besides the main one; fixed at construction.
+        private readonly int _otherScheduleCount;
+        // The one state behind both title-bar buttons: false offers maximize, true offers restore.
+        private bool _isFullScreen;
         private Visibility _assistanceForDiscoveryVisibility = Visibility.Visible;
         private ICommand _openScheduleCommand;
 
@@ -42,6 +47,10 @@
             // wrappers is null, only the main schedule is used; two wrappers over the same
             // schedule object give one entry.
             var schedules = (wrappers ?? new List<ViewScheduleWrapper> { mainWrapper }).Select(w => w.OriginalSchedule).Distinct().ToList();
+            // Counted by comparison and not as Count - 1, since the wrappers need not include the
+            // main schedule.
+            _otherScheduleCount = schedules.Count(s => !Equals(s, mainWrapper.OriginalSchedule));
+
             // The commands are held in this order. Every command except open and help works on the
             // same EditorGridModel instance.
             MenuCommands = new List<IScheduleEditorMenuCommand>
@@ -61,8 +70,18 @@
             ReportCommand = new Command(o => Report?.Invoke(this, EventArgs.Empty));
             // Closes only when the command parameter is a Window.
             CloseCommand = new Command(o => (o as Window)?.Close());
-        }
-
+
+            // The grid model belongs to this model and lives as long, so the handler stays attached.
+            if (EditorGridModel is INotifyPropertyChanged gridNotifier)
+            {
+                gridNotifier.PropertyChanged += OnGridPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Raised for the state held here and for the grid values that Title and
+        /// ColumnsMadeVisibleCount pass on.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public event EventHandler Report;
@@ -82,10 +101,12 @@
         public IList<IScheduleEditorMenuCommand> MenuCommands { get; }
 
         /// <summary>
-        /// Title raises no change event, so a later change to MainScheduleName is not re-announced
-        /// to bindings.
-        /// </summary>
-        public string Title => $"Schedule Editor - {EditorGridModel.MainScheduleName}";
+        /// Names the main schedule and, when more than that one is edited, how many others there
+        /// are. Announced again when the grid model announces a change to MainScheduleName.
+        /// </summary>
+        public string Title => _otherScheduleCount == 0
+            ? $"Schedule Editor - {EditorGridModel.MainScheduleName}"
+            : $"Schedule Editor - {EditorGridModel.MainScheduleName} and {_otherScheduleCount} more";
 
         public ICommand FullScreenViewCommand { get; }
 
@@ -112,7 +133,8 @@
         public bool ContinueAfterClose { get; set; }
 
         /// <summary>
-        /// Passed straight through from the grid model, with no change notification of its own.
+        /// Passed straight through from the grid model, and announced again when the grid model
+        /// announces a change to it.
         /// </summary>
         public int ColumnsMadeVisibleCount => EditorGridModel.ColumnsMadeVisibleCount;
 
@@ -130,26 +152,53 @@
         }
 
         /// <summary>
-        /// Maximize starts Visible and restore starts Collapsed. The setters do not keep the two
-        /// opposite, so callers must set both.
+        /// Starts Visible and is always the opposite of RestoreButtonVisibility. Any value other
+        /// than Visible collapses this button and shows restore, so setting one of them is enough.
         /// </summary>
         public Visibility MaximizeButtonVisibility
         {
-            get => _maximizeButtonVisibility;
-            set
-            {
-                _maximizeButtonVisibility = value;
-                OnPropertyChanged(nameof(MaximizeButtonVisibility));
-            }
-        }
-
+            get => _isFullScreen ? Visibility.Collapsed : Visibility.Visible;
+            set => SwitchTitleBarButtons(value != Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Starts Collapsed and is always the opposite of MaximizeButtonVisibility. Any value
+        /// other than Visible collapses this button and shows maximize.
+        /// </summary>
         public Visibility RestoreButtonVisibility
         {
-            get => _restoreButtonVisibility;
-            set
-            {
-                _restoreButtonVisibility = value;
-                OnPropertyChanged(nameof(RestoreButtonVisibility));
+            get => _isFullScreen ? Visibility.Visible : Visibility.Collapsed;
+            set => SwitchTitleBarButtons(value == Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Changes only which button the title bar offers; the window itself is not resized here.
+        /// </summary>
+        private void SwitchTitleBarButtons(bool fullScreen)
+        {
+            if (_isFullScreen == fullScreen)
+            {
+                return;
+            }
+
+            // Stored before either event, so that a handler reads both buttons in their new state.
+            _isFullScreen = fullScreen;
+            OnPropertyChanged(nameof(MaximizeButtonVisibility));
+            OnPropertyChanged(nameof(RestoreButtonVisibility));
+        }
+
+        private void OnGridPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property of the grid model may have changed.
+            var allChanged = string.IsNullOrEmpty(e.PropertyName);
+            if (allChanged || e.PropertyName == nameof(EditorGridModel.MainScheduleName))
+            {
+                OnPropertyChanged(nameof(Title));
+            }
+
+            if (allChanged || e.PropertyName == nameof(EditorGridModel.ColumnsMadeVisibleCount))
+            {
+                OnPropertyChanged(nameof(ColumnsMadeVisibleCount));
             }
         }
 
